The offscreen renderer reads the texture size only when textures are first created. Callers that follow the natural order, asking for a number of textures and then setting up the object with its own size, end up with the wrong result. The camera aspect follows the new size, but the textures keep the old default size. A 16 by 512 strip is drawn squashed into a 64 by 64 texture. I want a supported way to change the recorded frame size at any time, with existing textures resized in place so that materials holding them stay valid. Setup should use it. Nonsensical sizes should be rejected.

Today `SetupForNumberOfTextures` creates every `RenderTexture` with whatever `texWidth` and `texHeight` hold at that moment. `SetupForObjectToRender` later overwrites those two fields and sets `renderCam.aspect` from the new values, but it never touches textures that already exist. The size fields and the camera can therefore disagree with the textures the camera actually draws into. Nothing in the class brings them back in line.

The program already uses that order. The edge reflector renderer calls `SetupForNumberOfTextures(1)` and then `SetupForObjectToRender(particles, ..., 16, 512)`. With the current lines, the single texture is made at the inspector default of 64 by 64. Then `texWidth` becomes 16, `texHeight` becomes 512, and the camera aspect becomes 16 / 512 = 0.03125. The camera renders a tall, thin view into a square target, so the strip comes out badly stretched. The block glow renderer uses the same order, but its setup size is 64 by 64, which happens to match the default, so it only works by luck.

I want one public entry point that changes the frame size and keeps everything consistent. `SetTextureSize(textureWidth, textureHeight)` stores the new size, resizes every texture already in `renderTextures`, and recomputes the camera aspect. `SetupForObjectToRender` calls it in place of its own field assignments and aspect line. Callers that change size later, for example to trade quality for cost, get the same behaviour without having to tear the controller down.

Resizing happens in place rather than by destroying and recreating textures. Callers fetch a texture with `RenderTextureAtIndex(0)` and hand it to materials or blocks. If I replaced the object, those references would point at a destroyed texture. Unity refuses to change the width or height of a render texture that is already created, but it allows it after `Release()`. A released texture is created again automatically the next time the camera renders into it. So the private helper releases the texture and assigns the new `width` and `height`. When the size already matches, it returns without doing anything, so the 64 by 64 glow texture is never released needlessly.

Recreating all textures inside `SetupForNumberOfTextures` from the current fields was another option. That would be wrong, because that method only tops up the list from `renderTextures.Count`. It is meant to be called repeatedly, and it must not invalidate textures handed out earlier. Making callers swap their call order would fix the two known call sites, but the class would stay fragile, and it would still offer no way to resize later.

The aspect calculation moves into a small private `UpdateCameraAspect`, so the division lives in one place. `Start` now calls it after disabling the camera. That way the testing path, which sets its size only through the inspector fields, also gets an aspect that matches its textures instead of the camera's default. If `SetupForObjectToRender` has already run before `Start`, recomputing the aspect from the same fields gives the same value, so that is harmless.

Non-positive sizes now fail. Today, passing a zero height to `SetupForObjectToRender` would store it and produce an infinite or undefined aspect, and a zero width would produce a zero aspect. Later texture creation at that size would also fail. `SetTextureSize` logs a `Debug.LogError` in the same style as `RenderTextureAtIndex`, then returns and leaves the previous size, textures and aspect unchanged. This is a difference a caller could notice, but no correct caller passes such values. In that case `SetupForObjectToRender` still parents and places the object as before.

After the change, the edge reflector sequence goes like this. `SetupForNumberOfTextures(1)` creates a 64 by 64 texture. `SetupForObjectToRender` then calls `SetTextureSize(16, 512)`. That stores the sizes, finds the one texture at 64 by 64, releases it, and sets it to 16 by 512. The aspect becomes 0.03125. The texture that `RenderTextureAtIndex(0)` returns is the same object as before, now matching the camera. The glow renderer asks for 64 by 64 against a 64 by 64 texture, so nothing is released, and its aspect stays 1.

`OnDestroy` needs no change, since it releases and destroys whatever textures the list holds, whatever their size. `RenderToTexture` and `RenderToTextureAtRotation` only assign the target (and, in the latter, the object's rotation) and render, which recreates released textures. The field comments on `texWidth` and `texHeight` should point out that changing size at runtime goes through the new method. Writing the fields directly after textures exist still leaves them out of step.

A test should pin down several behaviours. After `SetupForNumberOfTextures(2)` followed by `SetTextureSize(16, 512)`, both textures report width 16 and height 512. Each is the same instance that was returned before the call, and `renderCam.aspect` equals 0.03125. A call with the current size must not release anything. A call with a zero or negative dimension must leave `texWidth`, `texHeight`, the texture sizes and the aspect untouched, and log an error. Textures added after a resize should be created at the new size.

@@ -5,8 +5,8 @@
 {
 	public Camera renderCam;
 	public Component objectToRender;
-	public int texWidth = 64;	// Width of texture to record frames
-	public int texHeight = 64;	// Height of texture to record frames
+	public int texWidth = 64;	// Width of texture to record frames, change at runtime through SetTextureSize
+	public int texHeight = 64;	// Height of texture to record frames, change at runtime through SetTextureSize
 	
 	private List<RenderTexture> renderTextures = new List<RenderTexture>();
 
@@ -25,6 +25,7 @@
 	{
     	// We disable the camera to avoid to render automatically \\
     	renderCam.enabled = false;
+		UpdateCameraAspect();
 		
 		if(enableTestingLogic)
 			TestCodeStart();
@@ -34,15 +35,51 @@
 		int textureWidth, int textureHeight)
 	{
 		objectToRender = objToRender;
-		texWidth = textureWidth;
-		texHeight = textureHeight;
+		SetTextureSize(textureWidth, textureHeight);
 		
 		objToRender.gameObject.layer = (int)SBUnityLayers.OffscreenRender;
 		SFUnityTransformUtilities.AddChildGameObjectToParentAtZero(objToRender.gameObject, gameObject);
 		objToRender.transform.localPosition = localPos;
 		objToRender.transform.localRotation = localRot;
+	}
+	
+	// Changes the size of the recorded frames. Textures that were already created
+	// keep their identity (so materials referencing them stay valid) but are
+	// released and resized to the new dimensions.
+	public void SetTextureSize(int textureWidth, int textureHeight)
+	{
+		if(textureWidth <= 0 || textureHeight <= 0)
+		{
+			Debug.LogError("invalid texture size, width: " + textureWidth + " height: " + textureHeight);
+			return;
+		}
 		
-        renderCam.aspect = (float) textureWidth / textureHeight;
+		texWidth = textureWidth;
+		texHeight = textureHeight;
+		
+		for(int i = 0; i < renderTextures.Count; i++)
+		{
+			ResizeRenderTexture(renderTextures[i]);
+		}
+		
+		UpdateCameraAspect();
+	}
+	
+	private void ResizeRenderTexture(RenderTexture renderTex)
+	{
+		if(renderTex.width == texWidth && renderTex.height == texHeight)
+			return;
+		
+		// a created render texture can't change size, release it first \\
+		// it will be recreated on the next render \\
+		renderTex.Release();
+		renderTex.width = texWidth;
+		renderTex.height = texHeight;
+	}
+	
+	private void UpdateCameraAspect()
+	{
+		renderCam.aspect = (float) texWidth / texHeight;
 	}
 	
 	public void SetupForNumberOfTextures(int numberOfTextures)
